Players and the menus have no way to see how far they have got with achievements as a whole. The manager can report, read, clear and reset single achievements, but nothing tells how many have been earned or how many points they are worth in total. A screen that wants "7 earned, 140 points" would have to copy the level-file scan that reset already does. The manager should offer an earned count and an earned-points total over the same achievements that reset works on. It should give the same answers a per-ID earned check gives.

The manager already knows the full set of achievements, but only in one place. ResetAllAchievements walks worlds 1 to GLOBALS.NUMBEROFWORLDS and levels 1 to 7, opens each level text file that exists, and looks up the keys _ACH_1_API_NAME_ to _ACH_3_API_NAME_. Each ID it finds goes straight into ClearAchievement. The list of IDs never exists as a value. So the only thing anyone can do with the set of all achievements is wipe it.

Totals are what is missing. Each record carries a pointvalue and an earned flag, so an earned count and an earned-points sum follow from data the manager already owns. Level code checks earned per ID through GetAchievement(ID).earned. A summary built on the same call gives the same answer as those checks, whether a store is connected or not.

I do not want a second copy of the world and level loops for the totals. I pull the scan out of ResetAllAchievements into a private helper, GetAchievementIDsFromLevelFiles, which returns a List<string>. ResetAllAchievements then becomes a foreach that calls ClearAchievement on each ID. GetEarnedAchievementCount and GetEarnedAchievementPoints walk the same list. Three callers share one definition of "every achievement", so a later change to the level range or the key count applies to all three. The list type needs System.Collections.Generic, so that import goes in. The helper stays private because nothing outside needs the raw scan yet.

One alternative is to keep reset as it is and give the totals their own loops. Then two hand-maintained copies of the 1..7 and 1..3 bounds could drift apart. Another is a single method that returns both numbers through an out parameter. That is clumsier for a menu that wants only one of them, and reading the profile twice costs little next to opening the text files. A third is to read the profile strings directly and skip GetAchievement. That would ignore the store when one is connected, and level code treats the store as the authority through GetAchievement, so I stay on that path.

The helper collects IDs without repeats: it adds an ID only if !IDs.Contains(ID). Without that check, an ID named by two level files would count twice in both totals. For reset, skipping the repeat only saves a redundant clear. Clearing an ID twice ends in the same blank profile entry as clearing it once, so reset behaves the same for callers. The order stays world, then level, then slot, so the clears run in the same order as today apart from repeats.

Example: world 1 has a level 1 file naming ACH_1-1_ALL_BOTTLES and a level 2 file naming ACH_1-2_RAT_TRAP. The first record is earned with pointvalue 10. The second was reported at progress 50, so earned is false and its pointvalue is 20. Today no call yields anything about the pair, and a caller would have to repeat the scan and call GetAchievement twice. After the change, GetEarnedAchievementCount returns 1 and GetEarnedAchievementPoints returns 10. The partial progress on the second record adds nothing, because both totals look only at earned. If ACH_1-1_ALL_BOTTLES were also named in the level 3 file, the totals would still be 1 and 10, not 2 and 20.

An ID that a level file names but that has no profile record, for example one just cleared, comes back from GetAchievement as the empty default with earned false. It adds zero to both totals, which is right for something never earned. When a store is connected, the points come from whatever the store reports for pointvalue, which may not match the profile copy. That probably still needs checking against the store wrapper. I note it rather than work around it. The store path also still refreshes the profile copy as it does for any other GetAchievement call.

The scan still depends on the current language suffix, as reset does today. If the current language has no level files, reset clears nothing and both totals are 0. Keeping that matches what reset already treats as "all achievements". A menu calling the totals sees the same set that the reset button acts on. Like every other method here, the totals go through GameManager.instance, so the header comment that lists the manager's duties now names them. The file's own rule that the instance must exist before any call covers them too.

No stored format changes. Records are still written only by ReportAchievement, ClearAchievement, GetAchievement and WMAchievement, in the same six fields. The new methods only read. The reset menu entry and the level scripts that report or check achievements compile and behave as before. The ResetAllAchievements summary still says it clears every achievement the level files name, and that stays true.

A test should set up a profile with one earned and one partial record named by level files and expect the count to be 1 and the points to equal the earned record's pointvalue. It should check that an ID named in two files is counted once. After ResetAllAchievements, both totals should be 0. With no level files for the current language, both should be 0 and reset should clear nothing.

@@ -3,10 +3,12 @@
  * and clears to the third-party store when one is connected. ReportAchievement and GetAchievement
  * read a record through ReadAchievementFromString, which checks it with
  * isValidSerializedAchievement, and write it back through SerializeAchievementToString, so every
- * side must keep the same six-field order. ClearAchievement blanks the profile entry, and
- * ResetAllAchievements finds IDs in the level text files and clears each one. Every method goes
- * through GameManager.instance, so that instance must exist before any call.
+ * side must keep the same six-field order. ClearAchievement blanks the profile entry,
+ * ResetAllAchievements finds IDs in the level text files and clears each one, and
+ * GetEarnedAchievementCount and GetEarnedAchievementPoints total the earned ones among those IDs.
+ * Every method goes through GameManager.instance, so that instance must exist before any call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchievementManager {
@@ -65,6 +67,35 @@
         return achieve;
     }
 
+    /// <summary>
+    /// How many of the achievements named in the level text files are earned, read through
+    /// GetAchievement so the answer matches a per-ID earned check.
+    /// </summary>
+    public static int GetEarnedAchievementCount() {
+        int count = 0;
+        foreach (string ID in GetAchievementIDsFromLevelFiles()) {
+            if (GetAchievement(ID).earned) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The sum of pointvalue over the earned achievements named in the level text files;
+    /// unearned ones add nothing, whatever their progress.
+    /// </summary>
+    public static int GetEarnedAchievementPoints() {
+        int points = 0;
+        foreach (string ID in GetAchievementIDsFromLevelFiles()) {
+            WMAchievement ach = GetAchievement(ID);
+            if (ach.earned) {
+                points += ach.pointvalue;
+            }
+        }
+        return points;
+    }
+
     public static string SerializeAchievementToString(WMAchievement achievement) {
         // For example, ID ACH_A, name Win, description Beat it, 10 points, progress 50 and not
         // earned becomes ACH_A/Win/Beat it/10/50/False; bool.ToString gives True or False, which
@@ -109,6 +140,17 @@
     /// Clears every achievement the levels' text files name (their _ACH_n_API_NAME_ keys).
     /// </summary>
     public static void ResetAllAchievements() {
+        foreach (string ID in GetAchievementIDsFromLevelFiles()) {
+            ClearAchievement(ID);
+        }
+    }
+
+    /// <summary>
+    /// Collects every achievement ID the levels' text files name, in world then level order and
+    /// without repeats, so an ID named by two files is cleared and counted once.
+    /// </summary>
+    private static List<string> GetAchievementIDsFromLevelFiles() {
+        List<string> IDs = new List<string>();
         // Scans worlds 1 to GLOBALS.NUMBEROFWORLDS and levels 1 to 7, building names such as 2-3
         // plus the language suffix plus .txt under StreamingAssets. Missing files are skipped, and
         // each file can name up to three achievements.
@@ -121,11 +163,12 @@
                 System.Collections.Hashtable leveltext = TextManager.ReadFile(fullpath);
                 for (int n = 1; n <= 3; n++) {
                     string ID = leveltext["_ACH_" + n + "_API_NAME_"] as string;
-                    if (ID != null) {
-                        ClearAchievement(ID);
+                    if (ID != null && !IDs.Contains(ID)) {
+                        IDs.Add(ID);
                     }
                 }
             }
         }
+        return IDs;
     }
 }
